The WAN link-properties response holds two strings and two bit-rate numbers, yet each value takes a private field plus a full accessor pair that only copies it in and out. The useful notes, such as the upper bound of a rate and how a larger number wraps, sit on the private fields, where someone using the class never meets them. Cut the repetition for these four values and put the notes where users of the properties will read them. Property names, types, attributes and stored results must stay exactly as they are.

GetCommonLinkPropertiesResponse is a carrier for four values: wanAccessType, layer1UpstreamMaxBitRate, layer1DownstreamMaxBitRate and physicalLinkStatus. Each one is a private field with a public property over it, and every getter is a single return while every setter is a single assignment. Nothing is computed, checked or converted on the way. That is eight lines of accessor body per value to say that the value is stored.

The length is the smaller problem. The notes that matter are attached to the private fields. The one on layer1UpstreamMaxBitRate says that a uint stops at 4,294,967,295 and that a larger long wraps when cast in an unchecked context. The one on physicalLinkStatus says that the class defines no fixed set of statuses. Both are addressed to whoever fills or reads the object, but documentation on a private member does not appear when someone hovers over NewLayer1UpstreamMaxBitRate or NewPhysicalLinkStatus in an editor. The audience and the location do not match.

The two issues share a cause. The field and the property are two names for one thing, so any remark has to pick one of them, and here it picks the hidden one. If each value has a single declaration, there is only one place for the remark to go. Auto-implemented properties give exactly that: the language supplies the storage, and the property is the only member left to document.

I consider moving the comments and leaving the fields alone. That fixes the visibility of the notes but keeps four fields and four sets of accessor bodies that carry no information. I also consider a shared generic holder for a value, but it would add a type and an indirection to replace something the language already expresses in two words, and it would make the attributes on each property harder to follow. Neither is better than get and set without bodies.

The public surface has to stay put. The code that fills this response assigns both rates from Convert.ToUInt32, and the router agent reads NewWANAccessType and NewPhysicalLinkStatus into its own structure. All of that goes through the properties, so keeping the names, the types and both public accessors means those statements compile and behave as they do today. The Category and DefaultValue attributes stay on the same properties, so property-browsing tools see the same metadata.

A concrete value shows that the behaviour matches. Assigning 20000000 to NewLayer1UpstreamMaxBitRate today puts 20000000 in layer1UpstreamMaxBitRate, and the getter returns 20000000. With the auto-implemented form the same assignment stores 20000000 and the getter returns 20000000. The wrapping case is just as stable: (uint)5000000000L in an unchecked context is 705032704 before the setter is ever reached, so the property receives and returns 705032704 under both forms.

The untouched instance is the other case worth checking. The present fields have no initialisers, so NewWANAccessType and NewPhysicalLinkStatus start as null and the two rates start as 0. Auto-implemented properties without initialisers start from the same type defaults, null and 0. I do not add an empty-string initialiser to agree with DefaultValue(""), because that would change what a reader gets from a response nobody has filled.

The DefaultValue("") on the two uint properties is odd in itself, since an empty string is not a uint. I leave it alone. Correcting it to 0 could change what a designer or serializer treats as the default, and that is a behavioural question with nothing to do with where the values are stored.

The notes need slight rewording as they move. The downstream remark refers to the upstream field, which no longer exists under that name, so it should point at NewLayer1UpstreamMaxBitRate instead. The short comment inside the upstream setter, saying the value is stored as is with no range check beyond the type, loses the body it lives in. It belongs with the remark on the uint range anyway, so I fold it into that summary and a reader gets the whole rule in one place. The physical status note makes sense on the property word for word. NewWANAccessType has no note today and I do not invent one.

The comment at the top of the file also needs care. It describes the classes as each holding a few private fields exposed through plain get/set properties. Once this class declares no fields of its own, that sentence is no longer true for every class it covers. Saying that each holds a few values exposed through those properties stays accurate whichever way a class keeps its storage, and it keeps the point that there is no logic in between.

Two things depend on more than these lines. Anything that looks up layer1UpstreamMaxBitRate or its neighbours by name through reflection would stop finding them. The fields are private and the class carries no serialization attribute, so I think that is unlikely, but a search for the four field names is cheap and should happen first. The other is the language version: auto-implemented properties need C# 3 or later, so the project's compiler setting has to be checked if it is pinned to something older.

A test for this can be small. It should create the response and assert null, 0, 0 and null, then assign a distinct value to each property and read all four back, which also catches any value landing in the wrong place. Adding uint.MaxValue for one rate and a null for one string covers the edges of plain storage. A check through reflection that the Category and DefaultValue attributes are still present on the four properties would pin down the metadata as well.

@@ -1,5 +1,5 @@
 /*
- * Defines small, independent response and entry classes, each holding a few private fields exposed
+ * Defines small, independent response and entry classes, each holding a few values exposed
  * through plain get/set properties with no logic between them. A caller builds an instance with
  * the parameterless constructor, assigns values through the setters, and readers get back exactly
  * what was stored. The classes share no state, and the only call order that matters is inside
@@ -655,87 +655,57 @@
          /// </summary>
          public sealed class GetCommonLinkPropertiesResponse : IDisposable
          {
-            private string wanAccessType;
+            public GetCommonLinkPropertiesResponse()
+            {
+            }
+            
+            private void getResponseProps()
+            {
+            }
+            
+            [DefaultValue("")]
+            [Category("WANCommonInterfaceConfig")]
+            public string NewWANAccessType
+            {
+               get;
+               set;
+            }
+            
             /// <summary>
             /// A uint can hold up to 4,294,967,295. A larger long has to be cast to fit, and in an
-            /// unchecked context it wraps: (uint)5000000000L gives 705032704.
-            /// </summary>
-            private uint layer1UpstreamMaxBitRate;
-            /// <summary>
-            /// Same range and wrapping as the upstream field. The two rates are not compared, so
-            /// downstream may be lower, equal or higher.
-            /// </summary>
-            private uint layer1DownstreamMaxBitRate;
+            /// unchecked context it wraps: (uint)5000000000L gives 705032704. The value is stored
+            /// as is, with no range check beyond what the uint type itself allows.
+            /// </summary>
+            [DefaultValue("")]
+            [Category("WANCommonInterfaceConfig")]
+            public uint NewLayer1UpstreamMaxBitRate
+            {
+               get;
+               set;
+            }
+            
+            /// <summary>
+            /// Same range and wrapping as NewLayer1UpstreamMaxBitRate. The two rates are not
+            /// compared, so downstream may be lower, equal or higher.
+            /// </summary>
+            [Category("WANCommonInterfaceConfig")]
+            [DefaultValue("")]
+            public uint NewLayer1DownstreamMaxBitRate
+            {
+               get;
+               set;
+            }
+            
             /// <summary>
             /// Free text. The class defines no fixed set of statuses, so comparisons against
             /// particular values happen in the calling code.
             /// </summary>
-            private string physicalLinkStatus;
-            
-            public GetCommonLinkPropertiesResponse()
-            {
-            }
-            
-            private void getResponseProps()
-            {
-            }
-            
-            [DefaultValue("")]
             [Category("WANCommonInterfaceConfig")]
-            public string NewWANAccessType
-            {
-               get
-               {
-                  return wanAccessType;
-               }
-               set
-               {
-                  wanAccessType = value;
-               }
-            }
-            
-            [DefaultValue("")]
-            [Category("WANCommonInterfaceConfig")]
-            public uint NewLayer1UpstreamMaxBitRate
-            {
-               get
-               {
-                  return layer1UpstreamMaxBitRate;
-               }
-               set
-               {
-                  // Stores the value as is. There is no range check beyond what the uint type
-                  // itself allows.
-                  layer1UpstreamMaxBitRate = value;
-               }
-            }
-            
-            [Category("WANCommonInterfaceConfig")]
-            [DefaultValue("")]
-            public uint NewLayer1DownstreamMaxBitRate
-            {
-               get
-               {
-                  return layer1DownstreamMaxBitRate;
-               }
-               set
-               {
-                  layer1DownstreamMaxBitRate = value;
-               }
-            }
-            
-            [Category("WANCommonInterfaceConfig")]
             [DefaultValue("")]
             public string NewPhysicalLinkStatus
             {
-               get
-               {
-                  return physicalLinkStatus;
-               }
-               set
-               {
-                  physicalLinkStatus = value;
-               }
+               get;
+               set;
             }
             
             protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
